The outlet base class for switched power units gives no diagnostic output at all. When a unit is built with a bad outlet count, the outlet table is silently empty. When a state change is raised with nobody subscribed, it simply vanishes. When one of the base-only operations is called and throws, nothing records which unit type hit it. Anyone trying to work out why a dashboard shows stale outlet states has only a debugger to go on. Traces are wanted for each of these points, plus a readable snapshot of every outlet each time a change is raised. Existing behaviour and exceptions must stay as they are.

The class builds its outlet table in the constructor and then does very little else. Keys run from 1 to the requested count, each outlet is off with zero voltage and current, and subclasses update those entries and announce the change through `OnStateChanged` or `ProcessResponse`. Both of those methods invoke `StateChangedEvent` with empty event args. Three overrides, `setAuthenticationBasic`, `UpdateIp` and `getStatus`, just throw a bare `NotSupportedException`. None of this leaves any trace behind.

That silence hurts at several specific points. If the constructor receives zero or a negative count, the loop never runs and `Outlets` is empty. The doc comment describes this as expected, yet nothing says it happened, and a later lookup by outlet number fails somewhere far away from the cause.

The event is raised with the null-conditional operator. If no listener has attached yet, which is easy to get wrong when the connection starts before the UI subscribes, the change is dropped with no sign at all.

Because the event args are empty, a listener has to read `Outlets` itself. When the displayed state looks wrong, there is no record of what the table held at the moment the event fired.

The three throwing overrides are not reached for the Aten unit, which overrides all of them. A new subclass that forgets one of them, though, gets an exception with only the generic default message, and the stack trace is the only clue to which device type it was.

I want to use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;` at the top, and lets whoever hosts the program choose the listeners. I considered adding a message to the `NotSupportedException` instances instead of tracing. That would change exception text that a caller could conceivably match on, and the task is to keep exceptions as they are. So the throws stay exactly as written, and a warning is traced just before each one. The warning names the concrete type through `GetType().Name` and the member. `setAuthenticationBasic` receives a user and a password, and neither goes into the trace. Only the member name is logged.

For the two raising methods, I fold the shared work into one private helper that takes the name of the caller. That is better than pasting trace code into both bodies. `ProcessResponse` and `OnStateChanged` are currently identical, and keeping them identical through a single path avoids the two drifting apart. The helper copies `StateChangedEvent` into a local. If the copy is null, it traces a warning that includes the outlet snapshot and returns, which is what the null-conditional does today minus the silence. Otherwise it traces an information line and invokes the handler with `this` and new empty `EventArgs`, exactly as before. Subscribers therefore see the same sender, the same args, and the same number of invocations. The comment at the top of the file still holds, because subclasses still call `OnStateChanged` to raise the event. I extend the summary on `OnStateChanged` to mention the trace line.

The snapshot comes from a second private helper that walks `Outlets.Values` and renders each entry as id, on or off, voltage and current, joined by commas. `Outlets` is a public field, so a subclass could in principle replace it with null. The helper reports "no outlet table" in that case rather than throwing from inside a diagnostic path. The raise trace also includes `_outletSelected`. The Aten unit gives 0 the meaning "all outlets" and stores readings only under a nonzero selection, so knowing the selection at the time of the event explains why voltage and current may have stayed at zero.

In the constructor, the trace comes after the loop. For a count of zero or less, it emits a warning that says the table is empty. Otherwise it emits an information line with `Outlets.Count`. `GetType()` inside a base constructor already returns the derived type, so the line names the real device.

To make it concrete, take an Aten unit built with 4 outlets. Today construction produces nothing. With the change, the trace reads "AtenPdu: created 4 outlets". Built with 0, today it is equally silent. Now it warns "AtenPdu: created with 0 outlets; outlet table is empty". Suppose the subclass has set outlet 2 on at 230 volts and 0.5 amps with selection 2 and calls `OnStateChanged`, with a listener attached. The listener receives the event as before, and the trace shows "AtenPdu: OnStateChanged raised, selected outlet 2; outlets 1:off 0V 0A, 2:on 230V 0.5A, 3:off 0V 0A, 4:off 0V 0A". If no listener is attached, nothing is invoked in either version, but the new one warns that the event had no listeners and includes the same snapshot. The number formatting follows the current culture, which is acceptable for a diagnostic line.

There are a few edge cases. `Trace.TraceWarning` and `Trace.TraceInformation` with a single string argument use the message overload, so braces in an outlet name could not trip format parsing. Interpolation is done before the call. The new helpers are private, so they cannot clash with the private `ProcessResponse(string)` and `ProcessResponse(byte[])` overloads in the Aten subclass. Public names and signatures are unchanged, so every subclass override and call still compiles and behaves as today.

A test should attach a `TraceListener` that records messages, then check several things. Constructing a small derived test class with 3 outlets yields one information line containing "created 3 outlets". Constructing with -1 yields the empty-table warning. `OnStateChanged` without a subscriber yields a warning and raises no exception. With a subscriber, the handler runs exactly once and the recorded line lists every outlet. Calling `getStatus` on a subclass that does not override it still throws `NotSupportedException` and leaves a warning naming that member.

@@ -4,6 +4,7 @@
  * OnStateChanged to raise StateChangedEvent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelvoLio.Hardware
 {
@@ -34,6 +35,11 @@
                     State = false
                 });
             }
+
+            if (numberofOutlets <= 0)
+                Trace.TraceWarning($"{GetType().Name}: created with {numberofOutlets} outlets; outlet table is empty");
+            else
+                Trace.TraceInformation($"{GetType().Name}: created {Outlets.Count} outlets");
         }
 
         public int _maxnumberofOutlets { get; set; }
@@ -50,24 +56,32 @@
         public int _outletSelected;
         public override void setAuthenticationBasic(string user, string pass)
         {
+            TraceUnsupported(nameof(setAuthenticationBasic));
             throw new System.NotSupportedException();
         }
 
         public override void UpdateIp(string ipaddress)
         {
+            TraceUnsupported(nameof(UpdateIp));
             throw new System.NotSupportedException();
         }
 
         public override void getStatus()
         {
+            TraceUnsupported(nameof(getStatus));
             throw new System.NotSupportedException();
+        }
+
+        private void TraceUnsupported(string member)
+        {
+            Trace.TraceWarning($"{GetType().Name}: {member} is not supported by this unit");
         }
 
 
         public event System.EventHandler StateChangedEvent;
         public void ProcessResponse()
         {
-            StateChangedEvent?.Invoke(this, new System.EventArgs());
+            RaiseStateChanged(nameof(ProcessResponse));
         }
 
 
@@ -75,10 +89,37 @@
 
         /// <summary>
         /// Sends empty event args, so listeners read the new values from Outlets.
+        /// Each raise is traced with a snapshot of every outlet, and a warning when no listener is attached.
         /// </summary>
         public void OnStateChanged()
         {
-            StateChangedEvent?.Invoke(this, new System.EventArgs());
+            RaiseStateChanged(nameof(OnStateChanged));
+        }
+
+        private void RaiseStateChanged(string source)
+        {
+            var handler = StateChangedEvent;
+            if (handler == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: {source} raised with no StateChangedEvent listeners, selected outlet {_outletSelected}; outlets {DescribeOutlets()}");
+                return;
+            }
+
+            Trace.TraceInformation($"{GetType().Name}: {source} raised, selected outlet {_outletSelected}; outlets {DescribeOutlets()}");
+            handler(this, new System.EventArgs());
+        }
+
+        private string DescribeOutlets()
+        {
+            if (Outlets == null)
+                return "no outlet table";
+
+            var parts = new List<string>();
+            foreach (var outlet in Outlets.Values)
+            {
+                parts.Add($"{outlet.Id}:{(outlet.State ? "on" : "off")} {outlet.Voltage}V {outlet.Current}A");
+            }
+            return string.Join(", ", parts);
         }
 
         public abstract void Reboot();
